The decoding tests only ever build one screen layout: the plain QR code at the top left and the Swiss QR code to the right and further down. Both the whole-screen scan and the cut-out scan are checked only in that order. They never show that the Swiss code is still found, and the plain one still skipped, when the Swiss code comes first. The screen helper should be able to produce either order, and both decoding tests should run against both layouts. The test should also make sure the two cut-out rectangles never overlap.

The screen helper ErstelleBildschirm builds two codes with ErstelleVerbindungsQRCode. One is a plain code holding a connection URL and the other holds SwissPayload. It always draws the plain one at (20, 20) and the Swiss one at (andere.Width + 150, 100). The bitmap is swiss.Width + andere.Width + 200 wide and swiss.Height + 150 tall, and the rectangles it returns are fixed to that arrangement. The whole-screen test and the cut-out test both take this single layout, so every decoding assertion runs with the plain code sitting first in reading order.

That is a real gap in what the tests pin down. A whole-screen scan that meets several codes has to pass over the non-Swiss one and return the Swiss text. With only one arrangement, the test cannot tell a decoder that truly checks each candidate apart from one that just happens to succeed because of where things lie. The decoder might return the last code it finds, or one with a particular position. Swapping the two codes is the cheapest way to cover the other half. The same goes for the cut-out test: the rectangle arithmetic for the second position has only ever been used for the Swiss code, and the first position only for the plain code.

I want an optional parameter on the helper, swissZuerst, defaulting to false so the current layout stays exactly as it is. The helper still builds andere and swiss the same way. It then picks erster and zweiter from them and lays out "first code" and "second code" instead of "plain" and "Swiss". The drawing positions keep their numbers: the first code goes at (20, 20) and the second at (erster.Width + 150, 100). The return value keeps its named shape, (Bildschirm, Andere, Swiss). The helper maps the first and second rectangles back to those names depending on the flag, so the tests go on using andere and swiss without caring which is where.

I considered an alternative: a second helper that hard-codes the swapped layout. That would duplicate the whole drawing and rectangle logic, and the margins would drift apart the next time someone touches one copy. A single helper with a flag, plus xUnit theories with two InlineData rows, keeps one place for the geometry. It also makes the existing tests run twice without copying their bodies.

The width formula does not depend on order: erster.Width + zweiter.Width + 200 is the same sum either way. That leaves the 130-pixel gap between the first code's right edge at erster.Width + 20 and the second code's left edge at erster.Width + 150. It also leaves 50 pixels right of the second code, which ends at erster.Width + zweiter.Width + 150. The height is where order matters. Today it is swiss.Height + 150, which gives the second code 100 pixels above and 50 below. It implicitly assumes the first code, drawn from y = 20, fits in that height. Once the Swiss code can be first and the plain code second, the bitmap must also cover the first code, so I take the larger of zweiter.Height + 150 and erster.Height + 40. The 40 is the 20-pixel top offset plus 20 pixels below, so the first rectangle's 10-pixel margin still fits inside the image.

Here is an example with made-up sizes. Say the plain code comes out 200 pixels square and the Swiss code 300 pixels square. The present layout gives a 700 by 450 bitmap, with the plain code at (20, 20) and the Swiss code at (350, 100). The rectangles are Andere = (10, 10, 220, 220) and Swiss = (340, 90, 320, 320). With the flag left false, the new helper gives exactly the same values. The height is the maximum of 300 + 150 = 450 and 200 + 40 = 240, which is still 450. With swissZuerst true, the Swiss code sits at (20, 20) and the plain code at (450, 100). The bitmap is 700 wide and the maximum of 200 + 150 = 350 and 300 + 40 = 340 tall, so 350. Swiss comes back as (10, 10, 320, 320), ending at y = 330, and Andere as (440, 90, 220, 220), ending at y = 310. Both lie inside the image.

The example also shows why Math.Max is needed and not decorative. If the two codes differed more in size, the plain code's height + 150 could fall below the Swiss code's height + 40. The Swiss code would then be clipped at the bottom, and the cut-out rectangle would reach past the bitmap edge. As long as the plain code is not taller than the Swiss one plus 110 pixels, the default layout's height is unchanged. That condition is almost certainly met, since the Swiss payload is far longer than the URL.

In the tests, AllesScannen and BereichScannen become theories fed with false and true. The whole-screen test keeps its single assertion, the CR LF form of SwissPayload, now in both orders. The cut-out test keeps its two checks: the Swiss region decodes to the Swiss text, and the plain region gives null. It also gains an assertion that the two rectangles do not intersect. That check is cheap and catches a helper mistake that would otherwise show up as a confusing decode failure, because a cut-out holding part of the other code can decode unpredictably. The 130-pixel gap minus two 10-pixel margins leaves 110 pixels between the rectangles horizontally in either order, so the check holds by construction. It is there to guard future edits to the layout.

The validation test and the FTP test do not touch the screen helper and stay as they are. The file's opening comment describes ErstelleBildschirm and the decoding tests. It remains true but becomes incomplete, so I extend it to say that the codes can be drawn in either order and that the decoding tests cover both. The helper's summary and the comments on the margins speak of "the Swiss code" as the second one. They need rewording in terms of the first and second code, or they would be wrong for the swapped layout.

The edge cases I have to watch are the ones where rectangles could leave the bitmap. BildAusAuschnitt probably fails or returns a partial image if asked for a region outside the source. The first rectangle ends at erster.Height + 30 and the bitmap is at least erster.Height + 40 tall. The second ends at zweiter.Height + 110 against at least zweiter.Height + 150. Horizontally the second ends at erster.Width + zweiter.Width + 160 against a width of erster.Width + zweiter.Width + 200. So both stay inside in either order, whatever the relative sizes.

Nothing outside the tests changes. The Service calls stay the same, with the same arguments and the same expected results, so the program under test is unaffected. Only the test count grows: each decoding test now reports two cases. The default parameter value means any other call to ErstelleBildschirm() without an argument still gets the original layout.

@@ -1,7 +1,8 @@
 /*
  * Tests QR encoding, decoding and FTP listing on generated data. ErstelleBildschirm draws a plain
- * QR code and a Swiss QR code onto one white bitmap and returns a rectangle around each, which the
- * decoding tests scan whole or cut out. The validation test alters single elements of
+ * QR code and a Swiss QR code onto one white bitmap, in either order, and returns a rectangle
+ * around each, which the decoding tests scan whole or cut out for both orders. The validation test
+ * alters single elements of
  * SwissPayload. The FTP test starts a local vsftpd serving two files and lists them through
  * LeseVonFTP.
  */
@@ -30,41 +31,56 @@
     private readonly Service _service = new();
 
     /// <summary>
-    /// A screen with a plain QR code at the top left and a Swiss QR code further right and down.
+    /// A screen with one code at the top left and the other further right and down. By default the
+    /// plain QR code comes first; swissZuerst puts the Swiss QR code at the top left instead, so
+    /// decoding is tested with either code met first.
     /// </summary>
-    private (Bitmap Bildschirm, Rectangle Andere, Rectangle Swiss) ErstelleBildschirm()
+    private (Bitmap Bildschirm, Rectangle Andere, Rectangle Swiss) ErstelleBildschirm(bool swissZuerst = false)
     {
         // A QR code with no Swiss payload, which decoding must skip.
         var andere = _service.ErstelleVerbindungsQRCode("https://app.scanner-hub.example?connectionID=abc");
         var swiss = _service.ErstelleVerbindungsQRCode(SwissPayload);
-        // Leaves a 130-pixel gap between the codes and a 50-pixel margin right of the Swiss code.
-        // The Swiss code has 100 pixels above it and 50 below.
-        var bildschirm = new Bitmap(swiss.Width + andere.Width + 200, swiss.Height + 150);
+        var erster = swissZuerst ? swiss : andere;
+        var zweiter = swissZuerst ? andere : swiss;
+        // Leaves a 130-pixel gap between the codes and a 50-pixel margin right of the second code.
+        // The second code has 100 pixels above it and at least 50 below; the height also keeps at
+        // least 20 pixels below the first code, whichever of the two is taller.
+        var bildschirm = new Bitmap(erster.Width + zweiter.Width + 200,
+            Math.Max(zweiter.Height + 150, erster.Height + 40));
         using var grafik = Graphics.FromImage(bildschirm);
         // A new Bitmap is transparent, and white gives both codes a light background.
         grafik.Clear(Color.White);
-        grafik.DrawImage(andere, 20, 20, andere.Width, andere.Height);
-        grafik.DrawImage(swiss, andere.Width + 150, 100, swiss.Width, swiss.Height);
-        // Each rectangle adds a 10-pixel margin around its code; the Swiss one starts 10 pixels
-        // left of and above the point where the code was drawn.
-        return (bildschirm, new Rectangle(10, 10, andere.Width + 20, andere.Height + 20),
-            new Rectangle(andere.Width + 140, 90, swiss.Width + 20, swiss.Height + 20));
+        grafik.DrawImage(erster, 20, 20, erster.Width, erster.Height);
+        grafik.DrawImage(zweiter, erster.Width + 150, 100, zweiter.Width, zweiter.Height);
+        // Each rectangle adds a 10-pixel margin around its code; the second one starts 10 pixels
+        // left of and above the point where its code was drawn.
+        var ersterBereich = new Rectangle(10, 10, erster.Width + 20, erster.Height + 20);
+        var zweiterBereich = new Rectangle(erster.Width + 140, 90, zweiter.Width + 20, zweiter.Height + 20);
+        return swissZuerst
+            ? (bildschirm, zweiterBereich, ersterBereich)
+            : (bildschirm, ersterBereich, zweiterBereich);
     }
 
-    [Fact]
-    public void AllesScannen_FindetDenSwissQRCodeNebenEinemAnderen()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AllesScannen_FindetDenSwissQRCodeNebenEinemAnderen(bool swissZuerst)
     {
-        var (bildschirm, _, _) = ErstelleBildschirm();
+        var (bildschirm, _, _) = ErstelleBildschirm(swissZuerst);
 
-        // The whole screen holds both codes, yet only the Swiss text comes back, with CR LF line
-        // breaks.
+        // The whole screen holds both codes, in either order, yet only the Swiss text comes back,
+        // with CR LF line breaks.
         Assert.Equal(SwissPayload.Replace("\n", "\r\n"), _service.SwissQRDecodieren(bildschirm));
     }
 
-    [Fact]
-    public void BereichScannen_DecodiertNurDenAusgeschnittenenBereich()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BereichScannen_DecodiertNurDenAusgeschnittenenBereich(bool swissZuerst)
     {
-        var (bildschirm, andere, swiss) = ErstelleBildschirm();
+        var (bildschirm, andere, swiss) = ErstelleBildschirm(swissZuerst);
+        // The two cut-outs must not overlap, or each would hold part of the other code.
+        Assert.False(andere.IntersectsWith(swiss));
 
         var swissBereich = _service.BildAusAuschnitt(bildschirm, swiss.X, swiss.Y, swiss.Width, swiss.Height);
         Assert.Equal(SwissPayload.Replace("\n", "\r\n"), _service.SwissQRDecodieren(swissBereich));
